Pausing an enemy does not really pause its animation. While paused, overlay clips keep counting down and fade away, the animation timeout can still stop every clip, and the queued chain can move on. A clip started or blended in during the pause plays at normal speed. Resuming forces every enabled clip to speed 1, whatever it had before, and pausing twice loses the real speeds. There is also no way to give a clip its own playback speed. Pause should freeze everything and restore it exactly, and callers need to be able to set clip speeds, both directly and for the next started clip.

Today `Pause` loops over the `Animation` component and sets the speed of every enabled state to 0, or to 1 when resuming. That is the whole pause. Nothing in the class remembers that a pause is on. `Update` keeps running its three time-driven jobs as if nothing had happened.

The first job counts down overlays. `BlendAnimation.Update` subtracts `Time.deltaTime`, which keeps advancing while the game shows a frozen enemy. Take an overlay added with a timeout of 0.5 and a pause of two seconds at 0.02 per frame. After 25 frames `timeLeft` reaches zero, `BlendOut` starts a 0.1 fade, and a later frame finds weight 0 and stops the clip. On resume the overlay has gone even though its clip never advanced. The second job is `animationTimeout`, counted with `Timer.Delta`. If that delta also runs during a pause, which is probably the case, it ends the pause with `refAnimation.Stop()`. The third job advances the chain once `isPlaying` is false, which the timeout can cause.

The speed side has the same weakness. Resume writes 1.0 regardless of what the state had. This class cannot set any other speed, so a different speed would have to come from outside. Even so, the blanket 1.0 means the class cannot keep a speed at all. `Pause(true)` called twice in a row is also harmful. The second call sees speed 0 on every state, and without any memory it would be the one a proper restore depends on. Clips started by `StartAnimation`, `AddBlend` or `PlayAnimationOnChild` while paused keep whatever speed they had, normally 1, so a paused enemy can visibly move again.

I want one coherent notion of playback speed, with pause built on top of it. The class keeps an `isPaused` flag and a dictionary from clip name to the speed the clip should have once play continues. `Pause(true)` records each enabled state's speed under its name and sets it to 0. `Pause(false)` walks all states, not only enabled ones, and restores any that have a saved entry, then clears the dictionary. Walking all states matters. `CrossFade` during a pause can end up disabling the old clip, which then sits at speed 0. Without the restore it would come back frozen the next time it is played. States with no entry are left alone. An enabled state only lacks an entry if something outside this class enabled it. The old code set such a state to 1, but that was exactly the blind overwrite this change removes.

A call that repeats the current state does nothing. That guard fixes the double pause and is cheaper than trying to detect zeros. It has one visible consequence. `Pause(false)` without a preceding `Pause(true)` no longer forces enabled states to 1. Callers probably only pass false after true, since they toggle `ani.Pause(isPause)` from the enemy's own pause state, so I accept this. I set the flag after the loops. If `refAnimation` is null, the foreach throws just as it does now, and the flag does not end up claiming a pause that never happened.

Freezing the time-driven jobs is simplest at the top of `Update`. While paused it returns before touching the overlay list, the timeout or the chain. I thought about passing a zero delta into each piece separately. That would spread the pause check into `BlendAnimation.Update` and still leave the chain check reading `isPlaying`. A single early return says exactly what a pause means and keeps `timeLeft` and `animationTimeout` intact for the resume. In the overlay example above, `timeLeft` stays at 0.5 for the whole pause and the overlay still has its full half second afterwards.

New clips during a pause need a small helper, `HoldIfPaused`. When paused, it saves the clip's current speed unless an entry already exists and then sets the state to 0. The existing-entry check matters. If a clip that was enabled at pause time is restarted, its state already reads 0, and overwriting its saved speed with that 0 would recreate the original bug. The helper runs at the end of `AddBlend`, after the rewind or sync, so the overlay waits on its start frame. It also runs after `Play` in `PlayAnimationOnChild` and in `StartAnimation` when no speed was configured. Weight fades are probably driven by elapsed time rather than state speed, so a crossfade started during a pause will probably complete its weight change. The clips themselves stay still, and I consider that acceptable.

For the speed feature itself, callers need two things. The first is a direct setter for a clip. `SetAnimationSpeed(name, speed)` writes the speed when running. When paused, it stores the speed as the value to restore and keeps the state at 0, so changing speed during a pause cannot unfreeze anything. `GetAnimationSpeed` returns the stored speed while paused and the state's speed otherwise. Callers therefore always read the speed the clip plays at, not the temporary 0. An unknown clip gets the same warning text `StartAnimation` already uses and is otherwise ignored.

The second is a one-shot setting for the next start, which fits the existing `ConfigNextAnimation` pattern. I append `setSpeed` to the end of `eConfigFlag`. Appending keeps every existing member at its value, so the flags other enemies pass keep working. It sets a new `animSpeed` field that uses -1 as "not set", like `animStartTime`, and `FinalizeStart` resets it with the other one-shot settings. That keeps the "applies to the next StartAnimation only" contract. Because 0 and above count as set, `setSpeed` with 0 starts a clip frozen on purpose. A negative value means "leave the speed alone", so reverse playback has to go through `SetAnimationSpeed`.

In `StartAnimation`, a configured speed goes through `SetAnimationSpeed`, so the paused and unpaused cases share one path. Otherwise the clip goes through `HoldIfPaused`. Without a configured speed a start leaves the state's speed untouched, as it does today, so an unpaused start behaves exactly as before. The missing-clip branch and the null-animation branch both end in `FinalizeStart`, so a configured speed cannot leak from them into a later start.

I also add a read-only `IsPaused` property next to `IsBlended`, because callers that drive state timers will probably want to know. The constructor resets the new fields the way it resets the existing ones. Three comments become false and need mending. The header says `Update` runs the timeout and advances the chain, which no longer happens while paused. The comment in `PlayAnimationOnChild` describes the clip as simply played. The enum summary gains `setSpeed` among the flags that read `param`.

A second worked example shows the restore. A clip runs at 0.5 via `SetAnimationSpeed`, then `Pause(true)`, `Pause(true)`, `Pause(false)`. Today the clip ends at 1.0. Under the new lines the first call stores 0.5, the second returns early, and the resume puts back 0.5. Calling `SetAnimationSpeed(name, 2)` in the middle leaves the clip at 0 until the resume, which then gives it 2.

A test should pin down several things. Overlay `timeLeft` and `animationTimeout` must not change across `Update` calls while paused, and the chain must not advance. Saved speeds must survive repeated pauses. A clip started, overlaid or given a speed during a pause must stay at 0 until the resume and then take its intended speed. `setSpeed` must apply to exactly one `StartAnimation`. Existing flags such as `setStartTime`, `animationTimeout`, `skipBlending` and `setBlendTimeout` must behave as before.

@@ -5,9 +5,11 @@
  * FinalizeStart. Overlays are kept in a singly linked list of BlendAnimation nodes. Update counts
  * each overlay down, fades it out when its time ends, and unlinks and stops it once its weight
  * reaches zero. Update also runs the optional animation timeout and, when the component stops
- * playing, moves the chain on and starts the next queued clip.
+ * playing, moves the chain on and starts the next queued clip. While paused, Update does none of
+ * this, every clip is held at speed 0, and resuming gives each clip back the speed it should have.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -71,7 +73,7 @@
 
 	/// <summary>
 	/// Chooses which one-shot setting ConfigNextAnimation changes; param is read by setStartTime,
-	/// setBlendTimeout and animationTimeout.
+	/// setBlendTimeout, animationTimeout and setSpeed.
 	/// </summary>
 	public enum eConfigFlag
 		{
@@ -81,6 +83,7 @@
 		forceBlendWithCurrent,
 		setBlendTimeout,
 		animationTimeout,
+		setSpeed,
 		};
 
 	private BaseEnemy refEnemy;
@@ -97,6 +100,11 @@
 	/// Timer.Delta and stops every clip when it runs out.
 	/// </summary>
 	private float animationTimeout = -1;
+	/// <summary>
+	/// Playback speed for the next started clip. -1 leaves the clip's speed as it is; values of 0
+	/// and above are applied by StartAnimation.
+	/// </summary>
+	private float animSpeed = -1;
 
 	private string curAniName = null;
 	/// <summary>
@@ -105,6 +113,16 @@
 	private string aniForStart;
 
 	private BlendAnimation rootBlend = null;
+
+	/// <summary>
+	/// True between Pause(true) and Pause(false). While set, Update freezes overlay countdowns,
+	/// the animation timeout and the chain, and clips started or blended in are held at speed 0.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Speed each held clip gets back on resume, keyed by clip name.
+	/// </summary>
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
 
 	//--------------------------------------
 	class AnimationChain
@@ -128,6 +146,8 @@
 		skipAnimBlending = false;
 		animStartTime = -1;
 		animationTimeout = -1;
+		animSpeed = -1;
+		isPaused = false;
 		curAniName = null;
 		rootBlend = null;
 		}
@@ -138,6 +158,14 @@
 		get
 			{
 			return rootBlend != null;
+			}
+		}
+	//----------------
+	public bool IsPaused
+		{
+		get
+			{
+			return isPaused;
 			}
 		}
 	//----------------
@@ -223,6 +251,9 @@
 			case eConfigFlag.animationTimeout:
 				animationTimeout = param;
 				break;
+			case eConfigFlag.setSpeed:
+				animSpeed = param;
+				break;
 			}
 		}
 	//-------------------------------------------------------
@@ -254,6 +285,8 @@
 			{
 			refAnimation[aniName].time = refAnimation[curAniName].time;
 			}
+		// An overlay added during a pause stays on its start frame until the pause ends.
+		HoldIfPaused(aniName);
 		}
 	//-------------------------------------------------------
 	public void SetStartAnimation(string startAniName)
@@ -289,6 +322,12 @@
 				refAnimation.Blend(aniName, 1.0f, blendTimeout);
 			if (animStartTime > 0.0f)
 				refAnimation[aniName].time = animStartTime;
+			// A configured speed is applied, or kept for the resume while paused. Without one the
+			// clip keeps its speed and is only held still if a pause is on.
+			if (animSpeed >= 0.0f)
+				SetAnimationSpeed(aniName, animSpeed);
+			else
+				HoldIfPaused(aniName);
 			curAniName = aniName;
 			}
 		else
@@ -362,6 +401,10 @@
 	//-------------------------------------------------------
 	public void Update()
 		{
+		// While paused, overlay countdowns, the animation timeout and the chain all stand still,
+		// so nothing runs out or moves on behind the frozen clips.
+		if (isPaused)
+			return;
 		if (rootBlend != null)
 			{
 			BlendAnimation prevBlend = null;
@@ -425,6 +468,55 @@
 		animStartTime = -1;
 		blendTimeout = defBlendTimeout;
 		animationTimeout = -1;
+		animSpeed = -1;
+		}
+	//-------------------------------------------------------
+	public void SetAnimationSpeed(string aniName, float speed)
+		{
+		if (refAnimation == null || aniName == null)
+			return;
+		AnimationState aniState = refAnimation[aniName];
+		if (aniState == null)
+			{
+			Debug.LogWarning(Time.time + ": " + this + " Model animation \"" + aniName + "\" is null");
+			return;
+			}
+		// While paused the clip stays at 0 and the new speed is what resuming gives it.
+		if (isPaused)
+			{
+			pausedSpeeds[aniName] = speed;
+			aniState.speed = 0.0f;
+			}
+		else
+			aniState.speed = speed;
+		}
+	//-------------------------------------------------------
+	public float GetAnimationSpeed(string aniName)
+		{
+		if (refAnimation == null || aniName == null)
+			return 0.0f;
+		AnimationState aniState = refAnimation[aniName];
+		if (aniState == null)
+			return 0.0f;
+		// While paused this reports the speed the clip gets back, not the frozen 0.
+		float savedSpeed;
+		if (isPaused && pausedSpeeds.TryGetValue(aniName, out savedSpeed))
+			return savedSpeed;
+		return aniState.speed;
+		}
+	//-------------------------------------------------------
+	private void HoldIfPaused(string aniName)
+		{
+		if (isPaused == false)
+			return;
+		AnimationState aniState = refAnimation[aniName];
+		if (aniState == null)
+			return;
+		// A speed already kept for this clip wins, so a clip restarted during the pause does not
+		// save its frozen 0 as the speed to restore.
+		if (pausedSpeeds.ContainsKey(aniName) == false)
+			pausedSpeeds[aniName] = aniState.speed;
+		aniState.speed = 0.0f;
 		}
 	//-------------------------------------------------------
 	//-------------------------------------------------------   
@@ -456,21 +548,47 @@
 			return;
 			}
 
-		// Limits the clip to this bone's part of the hierarchy on the given layer, then plays it.
+		// Limits the clip to this bone's part of the hierarchy on the given layer, then plays it;
+		// during a pause it waits at speed 0 until the resume.
 		aniState.AddMixingTransform(bone);
 		aniState.layer = aniLayer;
 		refAnimation.Play(aniName);
+		HoldIfPaused(aniName);
 		}
 	//-------------------------------------------------------
 	public void Pause(bool isPause)
 		{
-		// Pause sets the speed of every enabled state to 0; resuming sets it back to 1, whatever
-		// the speed was before.
-		foreach (AnimationState aniState in refAnimation)
-			{
-			if (aniState.enabled == true)
-				aniState.speed = isPause ? 0.0f : 1.0f;
-			}
+		// A call that repeats the current state changes nothing, so a second pause cannot save
+		// the frozen speed 0 over the speeds kept by the first one.
+		if (isPause == isPaused)
+			return;
+		if (isPause)
+			{
+			// Each enabled state is stopped at speed 0 and its own speed is kept for the resume.
+			pausedSpeeds.Clear();
+			foreach (AnimationState aniState in refAnimation)
+				{
+				if (aniState.enabled == true)
+					{
+					pausedSpeeds[aniState.name] = aniState.speed;
+					aniState.speed = 0.0f;
+					}
+				}
+			}
+		else
+			{
+			// Resuming gives every held state back the speed it had, or the speed set for it
+			// during the pause, even if it was disabled meanwhile; states never held stay as they
+			// are.
+			foreach (AnimationState aniState in refAnimation)
+				{
+				float savedSpeed;
+				if (pausedSpeeds.TryGetValue(aniState.name, out savedSpeed))
+					aniState.speed = savedSpeed;
+				}
+			pausedSpeeds.Clear();
+			}
+		isPaused = isPause;
 		}
 	//-------------------------------------------------------
 	}
